Every grenade throw takes one second, however far it goes. A lob at a target two units away hangs in the air, while a sixteen-unit throw races across the level, so near and far throws do not feel like the same weapon. Designers should be able to give a grenade prefab a throw speed, so that flight duration follows the ground distance, within a shortest and longest duration they can also tune. The bounce on landing should match that duration. Prefabs that do not set a speed must keep today's one-second flight, and the arc's shape must not change.

The flight is driven by two private fields, m_interpTime and m_interpSpeed. Shoot sets m_interpSpeed to 1f / m_interpTime, and m_interpTime starts at 1f with a comment saying the flight therefore lasts one second. Shoot stores the start and target positions but never looks at the distance between them before it fixes the speed. So duration is constant and ground speed is whatever the distance happens to be: 2 units per second for a two-unit throw, 16 for a sixteen-unit throw.

The machinery for a variable duration is already there. The landing code multiplies the horizontal offset by m_interpSpeed and the downward part by m_interpTime, so both numbers are meant to describe the throw in progress. The missing piece is something that chooses m_interpTime per throw. I add a ground speed that designers can set on the prefab, and Shoot derives the duration from it just before it takes the inverse.

I could instead expose m_interpTime as a plain public duration. That would let a prefab be slower or faster overall, but near and far throws would still share one duration, which is the actual complaint. Another route is an extra argument on Shoot. GrenadeManager and ClusterGrenade both call it with four arguments, and a tuning value belongs next to the radius, damage and impulse on the prefab anyway, so the signature stays as it is.

The path must not move. CalcFlightPosition depends only on the two end points, the height and the fraction t, not on seconds. LocalGrenadeLauncher calls it directly with its own fractions, probably to draw the aiming line, and that keeps matching because I only change how quickly t advances. The hitT passed to Shoot is likewise stored untouched, and as a fraction of the flight it keeps its meaning at any duration.

I measure distance on the ground only, with the y difference zeroed. The height of the arc comes from the caller, and the landing velocity replaces its y part too, so ground distance divided by speed is the quantity that makes the horizontal motion equal the configured speed. Using the full three-dimensional distance would make a throw down from a ledge slower across the ground than the same throw on the flat, which is hard to tune.

Pure distance over speed misbehaves at the extremes: a grenade dropped at the player's feet would arrive almost at once, and a very long throw would float. So there is a shortest and a longest duration, 0.4 and 1.5 seconds by default. Both come from the inspector, so someone may enter zero or swap them. A zero duration would make the inverse infinite, and with a zero offset the landing velocity would become not-a-number. A small floor of 0.05 seconds after the clamp rules that out without rejecting any sensible setting.

The default speed is 0, and that means the fixed one-second flight. The fixed value has to be returned explicitly rather than left to the field initialiser, because Shoot now overwrites m_interpTime on each throw and GrenadeManager keeps a list of free grenades, so an instance is probably thrown many times. If a designer sets the speed back to 0 while playing, the next throw should last one second again, not repeat the previous duration.

Take a speed of 8. A six-unit throw today lasts 1 second and lands with (6, -9.81), about 11.5, clamped to 10. With the speed set it lasts 0.75 seconds and its landing velocity before the clamp is (8, -7.36), about 10.9, still clamped to 10. A two-unit throw works out at 0.25 seconds, is raised to 0.4, moves at 5 units per second and lands with (5, -3.92), about 6.4, which the clamp leaves alone. A sixteen-unit throw would need 2 seconds, is held to 1.5 and covers about 10.7 units per second instead of 16.

The landing limit of 10 stays, so a fast or long throw still loses some speed when physics takes over. Raising it would change the bounce for prefabs that never asked for this option. The comment beside that calculation gives its six-unit figures as if they always held, so it needs to say they belong to a one-second flight. The remark on m_interpTime and the file header need the same care, since duration is no longer always one second.

Tests should pin the default first: with speed 0, throws of two and sixteen units both take one second. With speed 8, six units should give 0.75 seconds, two units 0.4 and sixteen units 1.5. A target straight above or below the start should get the shortest duration, and with both limits at zero the same throw should still produce a finite landing velocity. One more case should throw the same instance twice over different distances and check that the second duration owes nothing to the first.

@@ -4,6 +4,7 @@
  * explosion prefab is instantiated once in Awake as a hidden child and reused by moving and
  * enabling it on detonation. The state runs IN_AIR, then LANDED, then BLOWING_UP, and Shoot must
  * set it up before Update moves anything. Kills from the blast are reported to the HUD and stats.
+ * A flight lasts one second, unless m_throwSpeed is set; then it depends on the ground distance.
  */
 using UnityEngine;
 
@@ -22,7 +23,22 @@
     public float m_knockBackImpulse = 1f;
 
     /// <summary>
-    /// With 1, the flight lasts one second, since the speed is its inverse.
+    /// Ground speed of a throw in units per second, which makes far throws take longer than near
+    /// ones. With 0, every flight lasts FIXED_FLIGHT_TIME whatever the distance.
+    /// </summary>
+    public float m_throwSpeed = 0f;
+
+    /// <summary>
+    /// Limits in seconds for a flight timed by m_throwSpeed. They are not used when it is 0.
+    /// </summary>
+    public float m_minFlightTime = 0.4f;
+    public float m_maxFlightTime = 1.5f;
+
+    private const float FIXED_FLIGHT_TIME = 1f;
+    private const float SHORTEST_FLIGHT_TIME = 0.05f;
+
+    /// <summary>
+    /// Duration in seconds of the current throw, set by Shoot. The speed is its inverse.
     /// </summary>
     private float m_interpTime = 1f;
     private float m_interpSpeed = 1f;
@@ -57,6 +73,8 @@
         m_startPosition = startPosition;
         m_targetPosition = targetPosition;
         m_midPointHeight = targetHeight;
+        // Set on every throw, since the same grenade can be thrown again over another distance.
+        m_interpTime = CalcFlightTime(startPosition, targetPosition);
         m_interpSpeed = 1f / m_interpTime;
         m_flightT = 0f;
         m_hitT = hitT;
@@ -82,6 +100,27 @@
         return flightPos;
     }
 
+    /// <summary>
+    /// Seconds one throw takes from start to target. Only the ground distance counts, because the
+    /// height of the arc is chosen by the caller of Shoot. The path itself does not depend on the
+    /// result, only how fast the grenade moves along it.
+    /// </summary>
+    private float CalcFlightTime(Vector3 startPos, Vector3 targetPos)
+    {
+        if (m_throwSpeed <= 0f)
+        {
+            return FIXED_FLIGHT_TIME;
+        }
+
+        Vector3 groundOffset = targetPos - startPos;
+        groundOffset.y = 0f;
+        float flightTime = groundOffset.magnitude / m_throwSpeed;
+        flightTime = Mathf.Clamp(flightTime, m_minFlightTime, m_maxFlightTime);
+
+        // The limits are set in the inspector and may be 0, but Shoot divides by the result.
+        return Mathf.Max(flightTime, SHORTEST_FLIGHT_TIME);
+    }
+
     void Update()
     {
         if (m_state == eState.IN_AIR)
@@ -96,8 +135,10 @@
             {
                 m_bounceBehaviour.enabled = true;
                 rigidbody.isKinematic = false;
-                // Horizontal velocity continues the flight speed. For example, a 6-unit throw
-                // gives (6, -9.81), about 11.5, which is clamped to 10.
+                // Horizontal velocity continues the flight speed, and the fall speed grows with
+                // the flight time. For example, a 6-unit throw lasting one second gives
+                // (6, -9.81), about 11.5, which is clamped to 10. Lasting 0.75 seconds, it gives
+                // (8, -7.36), about 10.9, which is clamped as well.
                 Vector3 grenadeForce = (m_targetPosition - m_startPosition) * m_interpSpeed;
                 grenadeForce.y = -9.81f * m_interpTime;
                 rigidbody.velocity = Vector3.ClampMagnitude(grenadeForce, 10f);
